Interfaces opened while the game is stopped never finish opening. With the time scale at zero, a fading interface stays at zero alpha, a sliding one stays where it started, and it is not marked active until time runs again or it is closed. The opening animations are meant to count real time, so they should play at their normal speed when the game is stopped. An interface that finishes opening this way must no longer count as animating, and it must not alter the game speed until time resumes. Behaviour while time is running should stay as it is.

The header says that every animation counts real time rather than scaled time, but the loops only do so while the time scale is something other than zero. Each one adds Time.deltaTime multiplied by 1 / Time.timeScale, and guards that sum with a check that Time.timeScale is not zero. The guard avoids a division by zero, but nothing takes its place, so in a stopped game the clock never moves.

The result is worse than a late animation. In the fade loops the alpha is assigned on every pass, even when no time was added, so a stopped game keeps writing 0 / 0.1, which is zero. The interface is open as far as IsInterfaceOpened is concerned, yet it is fully transparent. The slides keep evaluating progress zero and so keep putting the panel back at its start position.

Everything after the loop is held up as well. SetInterfaceActive is not reached, and interfaceAnimsPlaying stays raised because its decrement is the final step. Any code that waits for that count to fall probably waits as long as the pause does. PlayerControl keeps an array of MainGUI, one per player, so it is likely that one player's GUI opens something while another has stopped the game.

Take a fade of 0.1 seconds with frames of 0.016 seconds of real time. At time scale 0.2, deltaTime is 0.0032, multiplied by 5 gives 0.016, and the first alpha is 0.16. At time scale zero the present lines add nothing, so the alpha is 0 on the first frame and on the hundredth. With the new step the stopped game adds 0.016 as well: the first alpha is again 0.16, and the seventh frame reaches 0.112, is clamped to 0.1 and gives exactly 1.

For a slide of 0.2 seconds the same frames give a progress of 0 today, the sine of zero is zero, and the lerp returns the start position. With the step counting real time, the first frame gives 0.08, which the sine curve turns into about 0.125, so the panel has covered an eighth of the way. That is the same motion a running game shows.

The fix belongs in one place, because the same eight lines of arithmetic sit in all eight loops. I put them in StepOpenAnimTime, which takes the current time and the length and returns the advanced, clamped time. When the time scale is not zero it does precisely what the loops do now. When it is zero it adds Time.unscaledDeltaTime instead.

I could use Time.unscaledDeltaTime in both cases and drop the branch. I decide against it because deltaTime is limited by the engine's maximum frame step and the unscaled value may not be, so a long hitch in a running game could skip more of an animation than it does today. Keeping the existing expression for the running case leaves those results alone. In a stopped game a long hitch can at worst finish the animation in one frame, which the clamp handles.

Three of the four fades are the same loop with different variable names, so they share FadeInOpening. The quest sheet fade keeps its own loop, since it has a catch that logs an error and jumps the alpha to 1, and I do not want to lose that or spread it to the others. It only takes the new step. The alpha snap that follows each fade stays with its caller.

I drive the shared fade by calling MoveNext inside AnimInterface and yielding null, rather than through StartCoroutine. A separately started coroutine would have its own lifetime, and stopping AnimInterface would probably leave it running. Driven by hand, the fade yields on the same frames as the loop it replaces, and it ends with the outer coroutine.

Letting the animations finish in a stopped game exposes a second problem. The last step before the decrement writes gc.mainTimeScale, either 0.2 or selectedTimeScale. Today an animation with time left to run cannot get there during a pause while its interface is still open. Once it can, opening an inventory over a pause would write a running speed into mainTimeScale, and if that value feeds Time.timeScale, as it probably does, the game would start moving underneath the thing that stopped it.

Skipping the write when the game is stopped is not enough, because the slow motion for that menu would then never be applied after the pause. So the choice has to wait. SettleOpenTimeScale holds until Time.timeScale is no longer zero or the interface closes, and only then evaluates the same condition and makes the same choice. If the inventory closes during the pause, its flag is presumably down by then and nothing is written for it. A panel already at its destination, whose slide has no length, now waits here too, which is consistent with the rest.

The wait must apply only when the animation itself ended in a stopped game. Some of the steps between the animation and the time scale choice may stop time themselves, and for those the present code goes straight on to the condition. I therefore record whether time is stopped right after the animation, before any of those steps, and pass that on. An animation that finishes while time runs goes through without an extra frame.

The decrement moves ahead of this wait, otherwise interfaceAnimsPlaying would still be raised for the whole pause. In a running game there is no yield between the decrement and the time scale choice, so other scripts see no new intermediate state. The comment that calls the decrement the last step has to change with it. It still needs checking that the steps which stop the game tolerate running when it is already stopped, because they can now be reached during a pause.

Tests should pin down a fade and a slide opened at time scale zero: alpha reaches 1, the panel reaches its destination, the interface becomes active and interfaceAnimsPlaying returns to its earlier value, all without time resuming. A further case opens the inventory while stopped, checks that mainTimeScale is untouched, then resumes and expects the menu speed. The same openings at time scales 1 and 0.2 should match today's values. ItemJobTests constructs MainGUI with no arguments, and that still compiles because I add only private methods.

@@ -3,9 +3,11 @@
  * that interface being open. With uiAnims on, the quest sheet, inventory and character sheet slide
  * into place, and most other interfaces grow in scale while fading in; with it off, each just
  * fades in. Every animation counts real time rather than scaled time, eases with a sine curve, and
- * stops early once IsInterfaceOpened reports the interface closed. Afterwards it marks the
- * interface active and, for some interfaces, blocks gameplay input or changes the time scale. It
- * shares interfaceAnimsPlaying and interfaceAnimPlaying with the rest of the class.
+ * stops early once IsInterfaceOpened reports the interface closed. This also holds while the game
+ * is stopped at time scale zero. Afterwards it marks the interface active and, for some
+ * interfaces, blocks gameplay input or changes the time scale. When an animation ends in a stopped
+ * game, the choice of menu time scale waits until time runs again. It shares interfaceAnimsPlaying
+ * and interfaceAnimPlaying with the rest of the class.
  */
 using Rewired;
 using System.Collections;
@@ -16,10 +18,49 @@
 
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+	// Advances the clock of an opening animation by one frame of real time and returns the new
+	// value, which never exceeds animLength.
+	private float StepOpenAnimTime(float currentTime, float animLength)
+	{
+		if (Time.timeScale != 0f)
+		{
+			// Dividing the scaled frame time by timeScale gives real time, so the animation keeps
+			// its speed under slow motion.
+			currentTime += Time.deltaTime * (1f / Time.timeScale);
+		}
+		else
+		{
+			// The scaled frame time is zero while the game is stopped, so the unscaled one is
+			// counted instead.
+			currentTime += Time.unscaledDeltaTime;
+		}
+		// Clamping makes the last frame land exactly on the final value.
+		if (currentTime > animLength)
+		{
+			currentTime = animLength;
+		}
+		return currentTime;
+	}
+
+	// Fades an interface in over 0.1 s of real time, ending early if the interface closes.
+	// AnimInterface steps this by hand, so it lives and stops with that coroutine.
+	private IEnumerator FadeInOpening(string interfaceType, CanvasGroup interfaceCanvasGroup)
+	{
+		float fadeTime = 0.1f;
+		float currentFadeTime = 0f;
+		while (currentFadeTime < fadeTime && this.IsInterfaceOpened(interfaceType))
+		{
+			currentFadeTime = this.StepOpenAnimTime(currentFadeTime, fadeTime);
+			interfaceCanvasGroup.alpha = currentFadeTime / fadeTime;
+			yield return null;
+		}
+		yield break;
+	}
+
 	private IEnumerator AnimInterface(string interfaceType)
 	{
-		// The matching decrement is the last step, so the count stays raised until this coroutine
-		// runs to its end.
+		// The matching decrement comes once the animation and its effects are done, just before
+		// the menu time scale is chosen.
 		this.interfaceAnimsPlaying++;
 		GameObject interfaceGO = this.GetInterfaceGO(interfaceType);
 		CanvasGroup interfaceCanvasGroup = interfaceGO.GetComponent<CanvasGroup>();
@@ -71,19 +112,7 @@
 				{
 					try
 					{
-						if (Time.timeScale != 0f)
-						{
-							// Dividing the scaled frame time by timeScale gives real time, so the
-							// slide keeps its speed under slow motion. At timeScale zero no time
-							// is added, and the loop waits until time resumes or the interface
-							// closes.
-							currentLerpTime += Time.deltaTime * (1f / Time.timeScale);
-						}
-						// Clamping makes the last frame land exactly on the destination.
-						if (currentLerpTime > lerpTime)
-						{
-							currentLerpTime = lerpTime;
-						}
+						currentLerpTime = this.StepOpenAnimTime(currentLerpTime, lerpTime);
 						float perc = currentLerpTime / lerpTime;
 						// Sine ease-out: progress 0.5 becomes about 0.707, so the panel moves fast
 						// at first and slows near the end.
@@ -121,14 +150,7 @@
 				{
 					try
 					{
-						if (Time.timeScale != 0f)
-						{
-							currentFadeTime += Time.deltaTime * (1f / Time.timeScale);
-						}
-						if (currentFadeTime > fadeTime)
-						{
-							currentFadeTime = fadeTime;
-						}
+						currentFadeTime = this.StepOpenAnimTime(currentFadeTime, fadeTime);
 						interfaceCanvasGroup.alpha = currentFadeTime / fadeTime;
 					}
 					catch
@@ -196,14 +218,7 @@
 				}
 				while (currentLerpTime2 < lerpTime2 && this.IsInterfaceOpened(interfaceType))
 				{
-					if (Time.timeScale != 0f)
-					{
-						currentLerpTime2 += Time.deltaTime * (1f / Time.timeScale);
-					}
-					if (currentLerpTime2 > lerpTime2)
-					{
-						currentLerpTime2 = lerpTime2;
-					}
+					currentLerpTime2 = this.StepOpenAnimTime(currentLerpTime2, lerpTime2);
 					float perc3 = currentLerpTime2 / lerpTime2;
 					perc3 = Mathf.Sin(perc3 * 3.1415927f * 0.5f);
 					startPos2 = rectTr.anchoredPosition;
@@ -244,21 +259,11 @@
 			}
 			else
 			{
-				float fadeTime2 = 0.1f;
-				float currentFadeTime2 = 0f;
-				// Unlike the quest sheet fade, alpha is not set to 0 first, and it jumps to 0 only
-				// on the first frame.
-				while (currentFadeTime2 < fadeTime2 && this.IsInterfaceOpened(interfaceType))
-				{
-					if (Time.timeScale != 0f)
-					{
-						currentFadeTime2 += Time.deltaTime * (1f / Time.timeScale);
-					}
-					if (currentFadeTime2 > fadeTime2)
-					{
-						currentFadeTime2 = fadeTime2;
-					}
-					interfaceCanvasGroup.alpha = currentFadeTime2 / fadeTime2;
+				// Unlike the quest sheet fade, alpha is not set to 0 first, and it changes only
+				// with the first step of the fade.
+				IEnumerator fadeIn = this.FadeInOpening(interfaceType, interfaceCanvasGroup);
+				while (fadeIn.MoveNext())
+				{
 					yield return null;
 				}
 				if (this.IsInterfaceOpened(interfaceType) && this.gc.loadComplete)
@@ -308,14 +313,7 @@
 				}
 				while (currentLerpTime3 < lerpTime3 && this.IsInterfaceOpened(interfaceType))
 				{
-					if (Time.timeScale != 0f)
-					{
-						currentLerpTime3 += Time.deltaTime * (1f / Time.timeScale);
-					}
-					if (currentLerpTime3 > lerpTime3)
-					{
-						currentLerpTime3 = lerpTime3;
-					}
+					currentLerpTime3 = this.StepOpenAnimTime(currentLerpTime3, lerpTime3);
 					float perc5 = currentLerpTime3 / lerpTime3;
 					perc5 = Mathf.Sin(perc5 * 3.1415927f * 0.5f);
 					rectTr.anchoredPosition = Vector3.Lerp(startPos3, destinationPos3, perc5);
@@ -340,19 +338,9 @@
 			}
 			else
 			{
-				float fadeTime3 = 0.1f;
-				float currentFadeTime3 = 0f;
-				while (currentFadeTime3 < fadeTime3 && this.IsInterfaceOpened(interfaceType))
-				{
-					if (Time.timeScale != 0f)
-					{
-						currentFadeTime3 += Time.deltaTime * (1f / Time.timeScale);
-					}
-					if (currentFadeTime3 > fadeTime3)
-					{
-						currentFadeTime3 = fadeTime3;
-					}
-					interfaceCanvasGroup.alpha = currentFadeTime3 / fadeTime3;
+				IEnumerator fadeIn = this.FadeInOpening(interfaceType, interfaceCanvasGroup);
+				while (fadeIn.MoveNext())
+				{
 					yield return null;
 				}
 				if (this.IsInterfaceOpened(interfaceType) && this.gc.loadComplete)
@@ -415,14 +403,7 @@
 				}
 				while (currentLerpTime4 < lerpTime4 && this.IsInterfaceOpened(interfaceType))
 				{
-					if (Time.timeScale != 0f)
-					{
-						currentLerpTime4 += Time.deltaTime * (1f / Time.timeScale);
-					}
-					if (currentLerpTime4 > lerpTime4)
-					{
-						currentLerpTime4 = lerpTime4;
-					}
+					currentLerpTime4 = this.StepOpenAnimTime(currentLerpTime4, lerpTime4);
 					float perc7 = currentLerpTime4 / lerpTime4;
 					perc7 = Mathf.Sin(perc7 * 3.1415927f * 0.5f);
 					if (interfaceType == "ScrollingMenuPersonal")
@@ -460,23 +441,13 @@
 			}
 			else
 			{
-				float fadeTime4 = 0.1f;
-				float currentFadeTime4 = 0f;
 				if (interfaceType == "Minimap")
 				{
 					interfaceGO.GetComponent<Canvas>().enabled = true;
 				}
-				while (currentFadeTime4 < fadeTime4 && this.IsInterfaceOpened(interfaceType))
-				{
-					if (Time.timeScale != 0f)
-					{
-						currentFadeTime4 += Time.deltaTime * (1f / Time.timeScale);
-					}
-					if (currentFadeTime4 > fadeTime4)
-					{
-						currentFadeTime4 = fadeTime4;
-					}
-					interfaceCanvasGroup.alpha = currentFadeTime4 / fadeTime4;
+				IEnumerator fadeIn = this.FadeInOpening(interfaceType, interfaceCanvasGroup);
+				while (fadeIn.MoveNext())
+				{
 					yield return null;
 				}
 				if (this.IsInterfaceOpened(interfaceType) && this.gc.loadCompleteEarly)
@@ -485,6 +456,8 @@
 				}
 			}
 		}
+		// This is read before the steps below, because some of them stop time themselves.
+		bool finishedWhileStopped = Time.timeScale == 0f;
 		// An interface closed during its animation is not marked active.
 		if (this.IsInterfaceOpened(interfaceType))
 		{
@@ -561,28 +534,71 @@
 			this.gc.playerControl.cantPressGameplayButtons = 1;
 			this.gc.playerAgent.mainGUI.invInterface.tooltipCanvas.enabled = false;
 		}
-		// openedScrollingMenuPersonalSlow alone is enough to enter this block, whatever
-		// interfaceType was animated.
-		if ((interfaceType == "Inventory" && this.openedInventory) || (interfaceType == "CharacterSheet" && this.openedCharacterSheet) || (interfaceType == "BigImage" && this.openedBigImage) || (interfaceType == "SetSeed" && this.openedSetSeed) || (interfaceType == "UseOn" && this.agent.worldSpaceGUI.openedUseOn) || (interfaceType == "ObjectButtons" && this.agent.worldSpaceGUI.openedObjectButtons) || this.openedScrollingMenuPersonalSlow)
-		{
-			if (!this.gc.pauseOnMenus)
-			{
-				// Slow motion at 0.2 applies only to a single local player with slowMotionMenus
-				// on, and only when not interacting from afar or when interacting across a
-				// counter. In every other case the selected time scale is restored.
-				if (!this.gc.coopMode && !this.gc.fourPlayerMode && !this.gc.multiplayerMode && this.gc.sessionDataBig.slowMotionMenus && (!this.agent.interactionHelper.interactingFar || this.agent.interactionHelper.interactingCounter))
-				{
-					this.gc.mainTimeScale = 0.2f;
-				}
-				else
-				{
-					this.gc.mainTimeScale = this.gc.selectedTimeScale;
-				}
-			}
-		}
 		// Every path reaches this decrement, including CreditsList and closed-early interfaces,
-		// which keeps the count matched with the increment at the start.
+		// which keeps the count matched with the increment at the start. It comes before the time
+		// scale is chosen, since that can wait for as long as the game is stopped.
 		this.interfaceAnimsPlaying--;
+		IEnumerator settle = this.SettleOpenTimeScale(interfaceType, finishedWhileStopped);
+		while (settle.MoveNext())
+		{
+			yield return null;
+		}
+		yield break;
+	}
+
+	// Tells whether the animated interface is one that sets the menu time scale and is still open.
+	// openedScrollingMenuPersonalSlow alone is enough, whatever interfaceType was animated.
+	private bool OpenSetsTimeScale(string interfaceType)
+	{
+		if (this.openedScrollingMenuPersonalSlow)
+		{
+			return true;
+		}
+		switch (interfaceType)
+		{
+			case "Inventory":
+				return this.openedInventory;
+			case "CharacterSheet":
+				return this.openedCharacterSheet;
+			case "BigImage":
+				return this.openedBigImage;
+			case "SetSeed":
+				return this.openedSetSeed;
+			case "UseOn":
+				return this.agent.worldSpaceGUI.openedUseOn;
+			case "ObjectButtons":
+				return this.agent.worldSpaceGUI.openedObjectButtons;
+			default:
+				return false;
+		}
+	}
+
+	// Chooses the time scale that goes with an opened interface. If its animation ended while the
+	// game was stopped, the choice waits until time runs again or the interface closes, so opening
+	// a menu never sets a running speed under a pause.
+	private IEnumerator SettleOpenTimeScale(string interfaceType, bool finishedWhileStopped)
+	{
+		if (finishedWhileStopped)
+		{
+			while (Time.timeScale == 0f && this.IsInterfaceOpened(interfaceType))
+			{
+				yield return null;
+			}
+		}
+		if (this.OpenSetsTimeScale(interfaceType) && !this.gc.pauseOnMenus)
+		{
+			// Slow motion at 0.2 applies only to a single local player with slowMotionMenus on,
+			// and only when not interacting from afar or when interacting across a counter. In
+			// every other case the selected time scale is restored.
+			if (!this.gc.coopMode && !this.gc.fourPlayerMode && !this.gc.multiplayerMode && this.gc.sessionDataBig.slowMotionMenus && (!this.agent.interactionHelper.interactingFar || this.agent.interactionHelper.interactingCounter))
+			{
+				this.gc.mainTimeScale = 0.2f;
+			}
+			else
+			{
+				this.gc.mainTimeScale = this.gc.selectedTimeScale;
+			}
+		}
 		yield break;
 	}
 }
